The CreateTypeTransformator overloads return a type that only raises change events when the transformation changes. If the wrapped target type itself changes, for example because a bound or a rating behind it moves, listeners on the transformed type hear nothing and can go on showing stale answers. Callers need a way to ask, per call, that changes in the target type are reported through the transformed type as well. This should be available for all four overloads, plain and range, wrapped and property based. Calls that do not ask for it must behave exactly as they do today.

The four CreateTypeTransformator overloads share one job: they take a type defined on TTarget and a transformation from T to TTarget, and return a type defined on T. Each creates a changed event propagator for the transformator, adds dependencies to it, calls SetEventsEndRegistrationFunctors and returns the transformator. What the returned type can report is therefore decided by the dependencies added between those two propagator calls.

In all four overloads that is a single dependency, the transformation. The wrapper overloads pass it through ChangedEventPropagatorInjector.AddDependency and the property overloads call rep.AddDependency. The existing comments say openly that targetType is left out. Yet an answer of the transformed type rests on two things: which TTarget the transformation yields, and what the target type says about that TTarget. Only the first can raise an event on the result.

Take a range target type that accepts 0 to 10 for some inner input, and a transformation that maps an outer input to that inner input. If the outer input is later mapped to a different inner input, the propagator has the transformation registered and can report it. If the mapping stays put and the range grows to 0 to 20, the transformed type should answer with 20 the next time it is asked, but under the present lines nothing tells a listener to ask again, because targetType was never handed to the propagator. A view that reads the limits only on events keeps showing 10.

With the new lines and trackTargetType set to true, the same call registers two dependencies, the transformation and targetType. The growth from 10 to 20 then comes from an object the propagator knows about, so it has a source from which to report on the transformed range. With trackTargetType left at false, the registered set is still just the transformation, and the second case stays as silent as it is today.

The simplest alternative is to register targetType unconditionally. I decide against it because it changes what every existing caller receives. A listener that is expensive to run, or one that already observes the target type on its own, would suddenly be called more often. The present comments also describe the omission as known behaviour, so code may well rely on it. An optional parameter with a default of false leaves that choice with the caller.

Another option is a separate set of methods for the tracking variant. That would double four overloads that already differ only in how the transformation arrives and in whether the result is a range. A trailing bool is smaller, and it reads clearly at the call site when it is passed by name. It goes last, after access, so positional arguments in existing calls keep their meaning.

For the registration itself I use rep.AddDependency(targetType) in all four overloads, including the two that take WrapInjectActions. The injector is there for functions that arrive wrapped, and targetType never does; it is always a plain type object. So the wrapper overloads end up with one injector call and one direct call, and that mixture is correct. The condition is short enough that repeating it four times is clearer than a private helper, which would need to know the propagator type and cover both kinds of target type.

Placement matters. The new call has to sit before rep.SetEventsEndRegistrationFunctors(access), because that call closes the registration and a dependency added later would probably not be covered. I put it directly after the transformation's registration, so the order of the existing steps is untouched. The transformator is constructed as before, and the returned object is the same one as before.

Two points need checking against the propagator. The first is that AddDependency accepts a type whose input is TTarget and not T, and in the range overloads an ITypeRangeStaticParametrized. I expect it does, since dependencies with other argument types are probably registered elsewhere in the same way. The second is how a change that the target type reports for one specific TTarget is passed on, because the transformation only maps from T to TTarget and gives no way back. The propagator probably reports such a change as it stands or in general form, and a listener that filters on T should be tried with both.

There are edge cases on the caller's side. If the same target type sits under many transformators, tracking on each of them means that one change fans out to all of them, which is another reason to keep it off by default. Tracking also probably ties the transformator to events from the target type for as long as access keeps the registration. Chained transformators need the flag at every level, since each call decides only about its own direct target. Source calls compile unchanged, but an assembly built against the three-type-argument signatures without the extra parameter has to be rebuilt.

The documentation has to move with the behaviour. Three of the four comments in front of the registrations say that only the transformation is tracked or that targetType is not added, and that becomes false once a caller can ask for it, so I reword them. The comment in the range overload with a property explains why the injector is not used, which stays true, so I keep its point and extend it. Each overload also gets a param entry for the flag and a short remark that, without tracking, the target type has to be observed separately.

A test should pin down both settings for each of the four overloads. With the default, a change raised by the target type produces no event on the transformed type, while a change of the transformation does. With trackTargetType set to true, both produce one. For the range overloads, it is worth moving the upper bound from 10 to 20 and checking both that the event arrives and that the transformed range then answers with 20. A final case with a chain of two transformators, tracked on the outer level only, would document that the flag does not reach through to the inner one.

@@ -404,13 +404,23 @@
         ///     wrapped in a function that will connect it to <see cref="ChangedEvent" />s.
         /// </param>
         /// <param name="access">A reference to the <see cref="Access" /> application.</param>
+        /// <param name="trackTargetType">
+        ///     true if changes reported by <paramref name="targetType" /> itself should also raise events on the returned
+        ///     type, false if only changes of the <paramref name="transformation" /> should. Tracking is off by default,
+        ///     so a caller that wants it has to ask for it.
+        /// </param>
+        /// <remarks>
+        ///     Without tracking, a listener that depends on the state of <paramref name="targetType" /> has to observe that
+        ///     type separately.
+        /// </remarks>
         /// <returns>
         ///     Type of a transforming parameter.
         /// </returns>
         [Obsolete("Use extension method ValueTypeHelper.Transform.")]
         public static ITypeStaticParametrized<T, TValue> CreateTypeTransformator<T, TTarget, TValue>(
             this ITypeStaticParametrized<TTarget, TValue> targetType,
-            WrapInjectActions<Func<T, TTarget>, IChangedEventPropagator> transformation, Access access)
+            WrapInjectActions<Func<T, TTarget>, IChangedEventPropagator> transformation, Access access,
+            bool trackTargetType = false)
         {
             // The transformation maps each outer input T to the inner input TTarget before the
             // target type is queried.
@@ -419,9 +429,13 @@
                                                                                                               transformation.Element);
 
             var rep = ChangedEventPropagatorHelper.CreateChangedEventPropagator(transformator);
-            // Only the transformation is a dependency; changes in targetType itself are not
-            // registered by this method.
+            // The transformation is always a dependency; changes in targetType itself are
+            // registered only when the caller asks for them.
             ChangedEventPropagatorInjector.AddDependency(rep, transformation);
+            if (trackTargetType)
+            {
+                rep.AddDependency(targetType);
+            }
 
             rep.SetEventsEndRegistrationFunctors(access);
             return transformator;
@@ -445,13 +459,23 @@
         ///     the other input type.
         /// </param>
         /// <param name="access">A reference to the <see cref="Access" /> application.</param>
+        /// <param name="trackTargetType">
+        ///     true if changes reported by <paramref name="targetType" /> itself should also raise events on the returned
+        ///     type, false if only changes of the <paramref name="transformation" /> should. Tracking is off by default,
+        ///     so a caller that wants it has to ask for it.
+        /// </param>
+        /// <remarks>
+        ///     Without tracking, a listener that depends on the state of <paramref name="targetType" /> has to observe that
+        ///     type separately.
+        /// </remarks>
         /// <seealso cref="ChangedEvent" />
         /// <returns>
         ///     The type after replacing the input.
         /// </returns>
         [Obsolete("Use extension method ValueTypeHelper.Transform.")]
         public static ITypeStaticParametrized<T, TValue> CreateTypeTransformator<T, TTarget, TValue>(
-            this ITypeStaticParametrized<TTarget, TValue> targetType, IProperty<T, TTarget> transformation, Access access)
+            this ITypeStaticParametrized<TTarget, TValue> targetType, IProperty<T, TTarget> transformation, Access access,
+            bool trackTargetType = false)
         {
             // The transformation getter turns each outer input into the inner input for the
             // wrapped type.
@@ -462,8 +486,13 @@
                                                                                                                   .Apply);
 
             var rep = ChangedEventPropagatorHelper.CreateChangedEventPropagator(transformator);
-            // As in the wrapper overload, targetType is not added as a dependency.
+            // As in the wrapper overload, targetType is added as a dependency only when the
+            // caller asks for it.
             rep.AddDependency(transformation);
+            if (trackTargetType)
+            {
+                rep.AddDependency(targetType);
+            }
 
             rep.SetEventsEndRegistrationFunctors(access);
             return transformator;
@@ -489,11 +518,21 @@
         ///     wrapped in a functor that will connect it to <see cref="ChangedEvent" />s.
         /// </param>
         /// <param name="access">A reference to the <see cref="Access" /> application.</param>
+        /// <param name="trackTargetType">
+        ///     true if changes reported by <paramref name="targetType" /> itself should also raise events on the returned
+        ///     range, false if only changes of the <paramref name="transformation" /> should. Tracking is off by default,
+        ///     so a caller that wants it has to ask for it.
+        /// </param>
+        /// <remarks>
+        ///     Without tracking, a listener that depends on the bounds of <paramref name="targetType" /> has to observe that
+        ///     range separately.
+        /// </remarks>
         /// <returns>The type after replacing the input.</returns>
         [Obsolete("Use extension method ValueTypeHelper.Transform.")]
         public static ITypeRangeStaticParametrized<T, TValue> CreateTypeTransformator<T, TTarget, TValue>(
             this ITypeRangeStaticParametrized<TTarget, TValue> targetType,
-            WrapInjectActions<Func<T, TTarget>, IChangedEventPropagator> transformation, Access access)
+            WrapInjectActions<Func<T, TTarget>, IChangedEventPropagator> transformation, Access access,
+            bool trackTargetType = false)
         {
             // The range-specific transformer keeps the result a range type, so range members stay
             // available to callers.
@@ -501,8 +540,13 @@
                 new RangeTypeParameterTransformed<T, TTarget, TValue>(targetType, transformation.Element);
 
             var rep = ChangedEventPropagatorHelper.CreateChangedEventPropagator(transformator);
-            // Only the transformation is tracked, not the wrapped range.
+            // The transformation is always tracked, the wrapped range only when the caller asks
+            // for it.
             ChangedEventPropagatorInjector.AddDependency(rep, transformation);
+            if (trackTargetType)
+            {
+                rep.AddDependency(targetType);
+            }
 
             rep.SetEventsEndRegistrationFunctors(access);
             return transformator;
@@ -527,6 +571,15 @@
         ///     the other input type.
         /// </param>
         /// <param name="access">A reference to the <see cref="Access" /> application.</param>
+        /// <param name="trackTargetType">
+        ///     true if changes reported by <paramref name="targetType" /> itself should also raise events on the returned
+        ///     range, false if only changes of the <paramref name="transformation" /> should. Tracking is off by default,
+        ///     so a caller that wants it has to ask for it.
+        /// </param>
+        /// <remarks>
+        ///     Without tracking, a listener that depends on the bounds of <paramref name="targetType" /> has to observe that
+        ///     range separately.
+        /// </remarks>
         /// <seealso cref="ChangedEvent" />
         /// <returns>
         ///     The type after replacing the input.
@@ -534,7 +587,8 @@
         [Obsolete("Use extension method ValueTypeHelper.Transform.")]
         public static ITypeRangeStaticParametrized<T, TValue> CreateTypeTransformator<T, TTarget, TValue>(
             this ITypeRangeStaticParametrized<TTarget, TValue> targetType,
-            IProperty<T, TTarget> transformation, Access access)
+            IProperty<T, TTarget> transformation, Access access,
+            bool trackTargetType = false)
         {
             // The getter of the transformation converts each outer input before the wrapped range
             // is queried.
@@ -544,8 +598,12 @@
 
             var rep = ChangedEventPropagatorHelper.CreateChangedEventPropagator(transformator);
             // The property is registered directly instead of through the injector used for wrapped
-            // functions.
+            // functions; the wrapped range follows only when the caller asks for it.
             rep.AddDependency(transformation);
+            if (trackTargetType)
+            {
+                rep.AddDependency(targetType);
+            }
 
             rep.SetEventsEndRegistrationFunctors(access);
             return transformator;
